On the title screen, the reset, help and option panels can only be closed with their on-screen close buttons. The device back key does nothing. On Android, players expect back to dismiss an open dialog, so the key feels dead while a panel covers the screen.

Pressing back should close the open panel exactly as its close button does, with the same return sound. It should do nothing while the download panel is showing or once a scene change has started. A maintainer should be able to turn this behaviour off from the component.

Today the title menu opens its three overlay panels from OnButtonActionHandler. The panels are resetMenu, helpMenu and optionMenu. They close only through onTappedHandler, when a BR_Button named reset_no, help_close or option_close is tapped. Each of those branches does the same two things: it deactivates the panel and plays SEList.SE_modoru_b. There is no Update method at all, so nothing in the class listens to keys. The back key on a phone, which Unity reports as KeyCode.Escape, goes unanswered whether or not a panel is open.

I want the back key to share the close path with the buttons, not copy it. So the first step is to move each close branch into its own small method: closeResetMenu, closeHelpMenu and closeOptionMenu. onTappedHandler then calls these. The visible result of tapping reset_no, help_close or option_close stays the same: the same panel goes inactive and the same SE_modoru_b plays. I only move the two lines. If someone later changes the close sound or adds a fade, the button and the key cannot drift apart.

On top of those I add one method that closes whichever panel is open. It checks resetMenu first, then helpMenu, then optionMenu, and closes only the first one it finds active. In the normal flow only one of the three can be open at a time. Each one is opened from a title button, and the panels sit in front of those buttons at the same depth. So the order mostly just makes the result deterministic. I put the reset confirmation first because it is the most modal of the three. If it were somehow open alongside another panel, dismissing it first is the safe choice. If none is open, the method does nothing and plays no sound. A stray back press on the bare title should not make a noise.

The key is polled in a new Update. I considered closing the app with Application.Quit when no panel is open, as many mobile titles do. That is a separate decision with its own consequences, and nothing in the task asks for it. I leave the bare title alone.

Update needs guards. The first is mInputed. It becomes true in changeMainScene and changeOpeningScene, and OnButtonActionHandler already refuses input once it is set. The reset_ok branch clears the save and calls changeOpeningScene while resetMenu is still active. Without the guard, a back press during that scene change would hide the reset panel and play the return sound on top of the transition. That would look like the reset had been cancelled when it had not. Returning early when mInputed is true keeps the key in line with the buttons.

The second guard is the download panel. Awake shows downloadMenu whenever the stored ISDOWNLOAD value is 0. It stays up until FinishDownloading stores 1 and downloadEnd hides it after the 1.5 second Invoke. The download panel sits in front of the other panels. Closing a panel hidden behind it would be invisible to the player, and it would still play a sound. So while downloadMenu.activeSelf is true the key is ignored. I check activeSelf rather than the PlayerPrefs value. The panel is the thing on screen, and downloadEnd hides it in the same call that changes the scene.

For the option I add a public bool field, backKeyClosesPanels, defaulting to true. Default true means the scene setup needs no change. It adds the component with AddComponent and only assigns the GameObject fields, so it compiles as before and gets the new behaviour. A build that wants the old button-only behaviour can set the field to false. Update checks it first, so no further work is done when it is off. This is the one name the task has to expose, since it is how a maintainer switches the feature off.

I use Input.GetKeyDown, not GetKey, so holding the key closes one panel and not one per frame. That matters little with a single panel open. But if a later change opens a panel in response to a close, a held key would otherwise chew through them. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With the help panel open and the download panel hidden, a back press today leaves helpMenu active and plays nothing. After the change, Update sees the key, mInputed is false and downloadMenu is inactive, so the chain reaches helpMenu: it becomes inactive and SE_modoru_b plays once. In the second case the player taps reset_ok and presses back during the transition. Today nothing reacts. After the change, mInputed is already true, so Update returns before reading the key. resetMenu stays as it is and no sound plays, exactly as today.

The BGM and SE marker branches are untouched. They do not open or close panels, and the back key should not flip settings. When the key closes the option panel, the markers keep whatever state the player last chose. setBGMVolume and setSEVolume are only ever called from the on and off buttons.

A test should cover several cases. Pressing Escape with each panel open alone closes that panel and plays SE_modoru_b once. Pressing it with no panel open changes nothing. Pressing it while downloadMenu is active, or after mInputed has been set by starting a scene change, leaves every panel as it was. Setting backKeyClosesPanels to false makes Escape do nothing in all cases. A test should also check that the three close buttons still behave exactly as before, since they now go through the shared methods.

Finally, the header comment says panel buttons arrive through onTappedHandler, which closes panels. That stays true, but it no longer describes every way a panel can close. I extend it with a sentence about the back key and the conditions under which it is ignored. The new field gets its own comment explaining the default.

@@ -3,7 +3,9 @@
  * otherwise, and reset asks for confirmation only when there is save data. Panel buttons arrive
  * through onTappedHandler, which confirms a reset, closes panels and keeps the BGM and SE markers
  * in step with SoundManager. Awake hides the panels, greys the continue graphic when there is no
- * save, and restores the markers from PlayerPrefs.
+ * save, and restores the markers from PlayerPrefs. The device back key (Escape) closes the open
+ * reset, help or option panel the same way its close button does, unless backKeyClosesPanels is
+ * off, the download panel is showing or a scene change has already started.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private SoundManager mSoundManager;
 	
 	private bool mInputed;
+	
+	// When true (the default), the device back key closes the open panel like its close button.
+	public bool backKeyClosesPanels = true;
 
 	// -------------------------
 	override public void OnButtonActionHandler( BRMenuButton iButton )
@@ -78,18 +83,15 @@
 		}
 		else if( iButton.name == "reset_no" )
 		{
-			resetMenu.SetActive(false);
-			SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+			closeResetMenu();
 		}
 		else if( iButton.name == "help_close" )
 		{
-			helpMenu.SetActive(false);
-			SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+			closeHelpMenu();
 		}
 		else if( iButton.name == "option_close" )
 		{
-			optionMenu.SetActive(false);
-			SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+			closeOptionMenu();
 		}
 		else if( iButton.name == "bgm_on" )
 		{
@@ -134,6 +136,43 @@
 	{
 		mSceneManager.changeScene( Scene.OPENING );
 		mInputed = true;
+	}
+	
+	// -------------------------
+	private void closeResetMenu()
+	{
+		resetMenu.SetActive(false);
+		SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+	}
+
+	private void closeHelpMenu()
+	{
+		helpMenu.SetActive(false);
+		SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+	}
+
+	private void closeOptionMenu()
+	{
+		optionMenu.SetActive(false);
+		SoundManager.GetInstance().PlaySE( SEList.SE_modoru_b );
+	}
+
+	// Closes the first open panel, checking reset, then help, then option.
+	// Does nothing and plays no sound when none is open.
+	private void closeOpenPanel()
+	{
+		if( resetMenu.activeSelf )
+		{
+			closeResetMenu();
+		}
+		else if( helpMenu.activeSelf )
+		{
+			closeHelpMenu();
+		}
+		else if( optionMenu.activeSelf )
+		{
+			closeOptionMenu();
+		}
 	}
 	
 	// Core Method
@@ -193,6 +232,19 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if( !backKeyClosesPanels ) return;
+		if( mInputed ) return;
+		// The download panel stays until downloading finishes, so the back key leaves it alone.
+		if( downloadMenu.activeSelf ) return;
+		
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			closeOpenPanel();
+		}
+	}
+	
 	private void FinishDownloading()
 	{
 		PlayerPrefs.SetInt( "ISDOWNLOAD", 1 );
